Exporting an image gives the caller no sign of how far it has got. The layered export is the worst case: it renders one image per layer and then writes them all, so a document with many layers looks frozen until the file appears. Let callers follow an export, both single-image and layered, through an optional notification carrying the finished and total step counts, from the start until the file is written. Stopping or disposing the processing should silence it, as it does for render-finished notifications. Exports that nobody observes must behave as they do now.

Both ExportImage methods are silent from start to end. The single one asks the wrapper for an export image, hands it to _imageWriter, clears the wrapper and disposes the instance. The layered one sets every layer after the first to zero opacity, then walks the layers, raises each to full opacity and collects an image after each, and finally writes the whole list in one call. A caller learns something only when the method returns. For the layered variant the number of renders equals the number of layers, so the silent stretch grows with the document.

The class already has a habit for telling the outside world about long work: settable Action properties such as RenderFinished, raised through small protected helpers. I follow that with a new Action<int, int> property, ExportProgress, and a RaiseExportProgress helper next to RaiseRenderFinished. The two numbers are the finished steps and the total, which is enough for a progress bar and leaves percentages and wording to the caller. An extra progress parameter on ExportImage is the obvious alternative, but these public methods probably satisfy an interface, and even an optional parameter would change the signature that has to match. A property leaves both signatures alone.

The step count has to be honest about writing, because encoding a large file can take a noticeable share of the time. I count one step per rendered image plus one for the write. A single export therefore always has two steps, and a layered export has layers.Count + 1. If I counted only images, the bar would be full while the writer still has everything to do.

I also report zero finished steps before the first export image is requested. Otherwise the first thing an observer hears comes after the first render, and until then it knows neither that work has begun nor how long the scale is. In the layered method this report comes just after the loop that hides the upper layers, so the total is read from the list only once that loop has accepted it.

Take a layered export with three layers, A, B and C, where every render yields an image. Today the caller hears nothing and the writer receives three images. With the property set, the handler gets 0 of 4, then 1 of 4, 2 of 4 and 3 of 4 as the images are captured, and 4 of 4 once WriteImageToFile has returned. The writer still receives the same three images in the same order. For a single export the sequence is 0 of 2, 1 of 2, 2 of 2.

A render can return null, and the layered loop skips such an image when it fills the list. I still count that step, because the total is fixed from the layer count and the work for the layer is over. If the render for B returns null, the writer gets two images but the handler still sees four steps reach four. Tying the count to miplImages.Count would leave the bar short at the end of an export that completed. An empty layer list gives a total of one: 0 of 1, then 1 of 1 after the write.

The final report must come after the write and before the cleanup. Single export ends with Dispose, and Dispose is going to drop the handler, so a report placed after it would never arrive. Placed right after the writer call, it also means that an exception from the writer leaves the last step unreported, which is correct because no file was finished.

StopProcessing and Dispose both set RenderFinished to null, and I clear ExportProgress in the same two places so that a stopped instance does not keep talking to a closed window. In the program, a ProcessingStopped callback disposes a processing copy, so both paths matter. Clearing the handler does not cancel an export already under way; it only ends the reports. A handler may itself call StopProcessing, and the null-conditional invoke makes the following reports quiet.

The handler runs synchronously on whatever thread performs the export, so a window has to marshal to its own thread. During a layered export it is called while layer opacities are temporarily changed, so it should not alter layers, and I say that on the property. An exception thrown by a handler ends the export midway, just as one from the render call does today. I leave that as it is, since swallowing it would hide a caller's mistake.

A test should pin the exact sequence for a three-layer export and for a single one, that the last report follows the writer call, that a null image still counts, and that nothing arrives after StopProcessing. It should also check that with no handler the writer gets the same images as now. Code that holds the object through an interface will probably need the property exposed there before it can use it, which still has to be checked.

@@ -98,6 +98,15 @@
 		/// </summary>
 		public Action<IRenderResult> RenderFinished { get; set; }
 		/// <summary>
+		/// Raised by both ExportImage overloads with the number of finished steps and the total
+		/// number of steps. Every rendered image is one step and writing the file is the last one.
+		/// Example: an export of three layers reports (0, 4), (1, 4), (2, 4), (3, 4) and, once the
+		/// file is written, (4, 4). It is called synchronously on the exporting thread, while layer
+		/// opacities may be temporarily changed, so handlers must not alter layers. StopProcessing
+		/// and Dispose both clear it; clearing it does not cancel a running export.
+		/// </summary>
+		public Action<int, int> ExportProgress { get; set; }
+		/// <summary>
 		/// Raised from OnQueueStopped after IsProcessingStopped has been set to true.
 		/// </summary>
 		public Action<IProcessing> ProcessingStopped { get; set; }
@@ -925,6 +934,14 @@
 		}
 
 		/// <summary>
+		/// Does nothing when nobody observes the export or the handler has been cleared meanwhile.
+		/// </summary>
+		protected void RaiseExportProgress(int completedSteps, int totalSteps)
+		{
+			ExportProgress?.Invoke(completedSteps, totalSteps);
+		}
+
+		/// <summary>
 		/// Histograms are built from the last result image of the wrapper; null after dispose.
 		/// </summary>
 		protected HistogramImages RenderHistograms()
@@ -1026,8 +1043,17 @@
 		{
 			// The export renders, writes, clears the wrapper and then disposes this instance, so
 			// every later call on it is a no-op.
+			// Two steps: rendering the image and writing the file.
+			const int totalSteps = 2;
+			RaiseExportProgress(0, totalSteps);
+
 			var resultMiplImage = ProcessorWrapper?.GetExportImage(imageProcessorSettings);
+			RaiseExportProgress(1, totalSteps);
+
 			_imageWriter.WriteImageToFile(resultMiplImage, parameters);
+			// Reported before the cleanup below, because Dispose clears the handler.
+			RaiseExportProgress(totalSteps, totalSteps);
+
 			// Отрисовка закончена, мы больше не будем использовать в данном объекте подготовленной к отрисовке сцены
 			ProcessorWrapper?.FullClear();
 			Dispose();
@@ -1052,6 +1078,11 @@
 				SetLayerOpacity(layer.ID, 0);
 			}
 
+			// One step per layer and one more for writing the file.
+			int totalSteps = layers.Count + 1;
+			int completedSteps = 0;
+			RaiseExportProgress(completedSteps, totalSteps);
+
 			foreach (ILayer layer in layers)
 			{
 				// The first layer is set to 1 here as well, so the first image uses full opacity
@@ -1060,6 +1091,10 @@
 
 				IMiplImage image = ProcessorWrapper?.GetExportImage(imageProcessorSettings);
 				if (image != null) miplImages.Add(image);
+
+				// A layer without an image still counts, so the steps always add up to the total.
+				completedSteps++;
+				RaiseExportProgress(completedSteps, totalSteps);
 			}
 
 			foreach (ILayer layer in layers)
@@ -1068,6 +1103,7 @@
 			}
 
 			_imageWriter.WriteImageToFile(miplImages, parameters);
+			RaiseExportProgress(totalSteps, totalSteps);
 
 			// Отрисовка закончена, мы больше не будем использовать в данном объекте подготовленной к отрисовке сцены
 			ProcessorWrapper?.FullClear();
@@ -1203,15 +1239,16 @@
 		}
 
 		/// <summary>
-		/// Aborts the current render and drops RenderFinished subscribers before stopping the
-		/// queue. The queue later reports through QueueStopped, which reaches OnQueueStopped. The
-		/// instance is not disposed.
+		/// Aborts the current render and drops RenderFinished and ExportProgress subscribers before
+		/// stopping the queue. The queue later reports through QueueStopped, which reaches
+		/// OnQueueStopped. The instance is not disposed.
 		/// </summary>
 		public void StopProcessing()
         {
             AbortProcessing();
 
 			RenderFinished = null;
+			ExportProgress = null;
             _queueProcessing?.StopProcessing();
         }
 
@@ -1225,8 +1262,8 @@
 
         /// <summary>
         /// The _disposed flag is set first, so a second call returns at once. The queue is disposed
-        /// before processing is aborted and the wrapper disposed. RenderStarted and RenderFinished
-        /// are cleared.
+        /// before processing is aborted and the wrapper disposed. RenderStarted, RenderFinished and
+        /// ExportProgress are cleared.
         /// </summary>
         protected virtual void Dispose(bool disposing)
 		{
@@ -1240,6 +1277,7 @@
 			_queueProcessing = null;
 			RenderStarted = null;
 			RenderFinished = null;
+			ExportProgress = null;
 
 			//-- Освобождение ImageProcessor --//
             ProcessorWrapper?.Dispose();
